When the service runner dies during start-up, the tests only find out much later. The fixture and the demo fact keep polling for the WSDL for a full minute. What they then report is a bare connection WebException, with no exit code and nothing from the runner's event log.

The refused-configuration fact also reads the event-log files with its own loop, and that loop keeps waiting after the runner has ended.

Waiting should stop as soon as the runner is gone, and the failure should say why. The normal-mode runner should also be checked for not having logged a refusal.

RunnerProcess starts the runner under mono, or through the lanteTor stand-in. It points MONO_EVENTLOG_TYPE at a fresh folder, so each runner's event-log entries end up as files under EventLogDirectory. The static WaitForPage retries a GET every 500 ms. A WebException is swallowed until the deadline of 60 seconds and is then rethrown. The fixture, the WSDL fact and the demo fact all rely on this wait.

WaitForPage knows nothing about the process it is waiting on. If the runner crashes at start, for example on a bad configuration or a missing assembly, the fixture still sleeps through the whole minute. The exception that ends it is a connection error, which says nothing about the cause. The cause is already on disk in the event-log folder, and the exit code is on the Process object, but neither reaches the failure. Every fact of RunnerTests shares the fixture, so one crashing runner costs a minute and leaves a useless message for the whole class.

The refused-configuration fact has the second half of the problem. It builds the event-log text inline by joining every file under EventLogDirectory, and polls that for up to a minute. That logic is the only place that knows how to read the log, so nothing else can reuse it. The loop also keeps going after the runner has ended, though nothing new can be written once the process is gone.

My plan is to give RunnerProcess three public members: a way to read its event log, a way to wait for a text in it, and a HasExited view of the started process. I also add an instance wait, WaitForService, which fails at once when the runner has ended. The static WaitForPage(string) keeps its signature and its behaviour. It simply delegates to a private two-argument WaitForPage with no runner, so its loop, its 500 ms pause, its 60-second deadline and the rethrow of the WebException stay as they are. The private overload takes an optional RunnerProcess. After each failed attempt it asks that runner to throw if it has ended. Overload resolution stays clean: the one-argument calls still bind to the public method, and the internal call with a literal null has only one two-argument candidate.

I considered two other shapes. One is a Func<bool> abort callback on the static method. The other is making the fixture check HasExited itself in a loop. The first hides the part that matters here, which is the exit code and the event log in the message. The second would duplicate the retry loop. Keeping the check inside RunnerProcess, through a private ThrowIfExited, means the message can include ReadEventLog() and _process.ExitCode directly. It also passes the last WebException as the inner exception, so the connection error is not lost.

The exception type is InvalidOperationException. It is from the standard library and is distinct from WebException, so a reader can tell "the runner died" apart from "the runner never answered within a minute".

The message reads "The runner ended with exit code {0} before {1} answered. Its event log: {2}". Here is an example. Suppose the fixture's runner exits with code 1 half a second after start. Today RunnerFixture blocks in WaitForPage for about sixty seconds and then rethrows the WebException. With the new code, the first failed GET after the exit is followed by ThrowIfExited. It sees HasExited true and throws InvalidOperationException with "exit code 1", the fixture's ServiceUri plus "?wsdl", and whatever entries the runner wrote. If the runner is alive and the WSDL answers on the third try, both versions return the page after roughly a second, because the check only runs inside the catch.

The new WaitForEventLog takes over the refused-configuration fact's loop with the same 500 ms sleep and the same one-minute deadline. It adds one thing: once the process has ended, it reads the log a last time and returns. HasExited is taken before that read, so any entries written before the end are in the returned text. This ordering is deliberate. If the read came first, the runner could write its message and exit between the read and the check, and the loop would break on stale text. With the check taken first, a true result guarantees the following read sees everything.

The fact's assertion stays Assert.Contains("No service configuration found", …). No check is loosened. The only difference is that the wait can be shorter when the runner quits after refusing the empty list.

ReadEventLog returns an empty string while the folder does not exist yet. That matches the old loop, which only read files once Directory.Exists was true and otherwise kept the "" it started with. The Concat over File.ReadAllText is unchanged. A file still being written could in principle be read half-finished, but that was true before, and the polling simply reads again.

The lanteTor path needs care. There, _process is the stand-in and not the runner itself. Dispose already looks for the stand-in's children in /proc to kill the runner, which assumes lanteTor stays alive as the runner's parent while it runs. WaitForService on that path therefore fails early when lanteTor ends. That is probably what we want, because a vanished lanteTor leaves nothing for Dispose to clean up either. I note that assumption in the demo fact's comment rather than special-casing the flag. The demo fact needs a variable for its using block to call runner.WaitForService, and its GetDeviceIdentification call and Hotel assertion stay as they are.

The fixture switches from the static WaitForPage to Runner.WaitForService, and its comment is updated. After a minute the WebException still ends it, but an earlier exit now ends it with the new exception. The class summary of RunnerProcess mentions the event log and the early failure, since those are now part of its job.

I also add one fact: AConfigurationFileWithServicesIsNotRefused. The fixture's runner answered its WSDL, so it must not have ended, and its event log must not contain the refusal text that the empty-configuration fact looks for. This pins down both new accessors against a runner whose state is known. It would catch a regression where the runner logs the refusal even though it hosts the configured service. It uses the shared fixture, so it costs no extra runner start.

I leave alone the static WaitForPage(string) that the WSDL fact calls with "?wsdl=wsdl0", since the service is already up there. I also leave the temp-file names, SaveConfiguration and Dispose unchanged, because nothing in this task touches them.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Starts the service runner as its users do (mono under the display of the test run) and ends
-    /// it with the processes it started.
+    /// it with the processes it started. It reads the runner's event log, and its waits for a page
+    /// or a message stop early once the runner has ended.
     /// </summary>
     public sealed class RunnerProcess : IDisposable
     {
@@ -35,6 +36,42 @@
 
         /// <summary>Where the runner's event log (its messages) is kept.</summary>
         public string EventLogDirectory { get; private set; }
+
+        /// <summary>Whether the started process (the runner, or lanteTor on that path) has ended.</summary>
+        public bool HasExited
+        {
+            get { return _process.HasExited; }
+        }
+
+        /// <summary>
+        /// The runner's event-log entries so far, all files under EventLogDirectory joined, or an
+        /// empty string while the folder does not exist yet.
+        /// </summary>
+        public string ReadEventLog()
+        {
+            if (!Directory.Exists(EventLogDirectory)) return "";
+            return string.Concat(Directory.GetFiles(EventLogDirectory, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// Polls the event log every 500 ms until it contains the text, the runner has ended or a
+        /// minute has passed, and returns what it read last.
+        /// </summary>
+        public string WaitForEventLog(string text)
+        {
+            DateTime end = DateTime.Now.AddSeconds(60);
+            string messages = "";
+            while (!messages.Contains(text) && DateTime.Now < end)
+            {
+                Thread.Sleep(500);
+                // HasExited is taken before the read, so the entries written before the end are
+                // in what is returned.
+                bool exited = _process.HasExited;
+                messages = ReadEventLog();
+                if (exited) break;
+            }
+            return messages;
+        }
 
         /// <summary>
         /// Starts the runner with the arguments, or through the lanteTor stand-in.
@@ -62,9 +99,24 @@
         /// </summary>
         public static string WaitForPage(string uri)
         {
+            return WaitForPage(uri, null);
+        }
+
+        /// <summary>
+        /// Waits like WaitForPage, but fails at once when this runner has ended, with its exit
+        /// code and event log in the message.
+        /// </summary>
+        public string WaitForService(string uri)
+        {
+            return WaitForPage(uri, this);
+        }
+
+        private static string WaitForPage(string uri, RunnerProcess runner)
+        {
             // Each attempt uses a new WebClient; a WebException, as while the runner is still
             // starting, is retried every 500 ms until the deadline and then rethrown, while any
-            // other exception ends the wait at once.
+            // other exception ends the wait at once. With a runner given, a failed attempt
+            // after the runner has ended throws an InvalidOperationException instead.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (true)
             {
@@ -72,12 +124,21 @@
                 {
                     return new WebClient().DownloadString(uri);
                 }
-                catch (WebException)
-                {
+                catch (WebException e)
+                {
+                    if (runner != null) runner.ThrowIfExited(uri, e);
                     if (DateTime.Now > end) throw;
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        private void ThrowIfExited(string uri, WebException lastError)
+        {
+            if (!_process.HasExited) return;
+            throw new InvalidOperationException(string.Format(
+                "The runner ended with exit code {0} before {1} answered. Its event log: {2}",
+                _process.ExitCode, uri, ReadEventLog()), lastError);
         }
 
         public void Dispose()
@@ -122,8 +183,9 @@
                 });
             Runner = new RunnerProcess("\"" + configFile + "\"");
             // Blocks until the service answers its WSDL, so every fact starts with the service up;
-            // after a minute the WebException ends the fixture.
-            RunnerProcess.WaitForPage(ServiceUri + "?wsdl");
+            // after a minute the WebException ends the fixture, and if the runner ends before that
+            // an InvalidOperationException with its exit code and event log ends it at once.
+            Runner.WaitForService(ServiceUri + "?wsdl");
         }
 
         public void Dispose()
@@ -168,6 +230,15 @@
             Assert.Equal(ReturnCode.Success, Client(_fixture.ServiceUri).GetDeviceIdentification(1, null, out identification).returnCode);
             Assert.Equal((int)SiLADeviceClass.Id.Shaker, identification.SiLADeviceClass);
             Assert.Equal(_fixture.ServiceUri + "?wsdl", identification.Wsdl);
+        }
+
+        [Fact]
+        public void AConfigurationFileWithServicesIsNotRefused()
+        {
+            // The fixture's runner answered its WSDL, so it is still running and its event log
+            // holds no refusal.
+            Assert.False(_fixture.Runner.HasExited);
+            Assert.DoesNotContain("No service configuration found", _fixture.Runner.ReadEventLog());
         }
 
         [Fact]
@@ -208,17 +279,9 @@
             SaveConfiguration(configFile);
             using (var runner = new RunnerProcess("\"" + configFile + "\""))
             {
-                DateTime end = DateTime.Now.AddSeconds(60);
-                string messages = "";
-                // Polls every 500 ms for up to a minute, joining all event-log files under the
-                // folder, since the entries only appear as files once written.
-                while (!messages.Contains("No service configuration found") && DateTime.Now < end)
-                {
-                    Thread.Sleep(500);
-                    if (Directory.Exists(runner.EventLogDirectory))
-                        messages = string.Concat(Directory.GetFiles(runner.EventLogDirectory, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
-                }
-                Assert.Contains("No service configuration found", messages);
+                // Polls the event-log files every 500 ms for up to a minute, since the entries
+                // only appear as files once written, and stops early once the runner has ended.
+                Assert.Contains("No service configuration found", runner.WaitForEventLog("No service configuration found"));
             }
         }
 
@@ -226,11 +289,12 @@
         public void DemoModeStartedByLanteTorHostsTheFirstSimulatedServiceType()
         {
             // The arguments are not used on the lanteTor path; the fixed URI on port 9999 and the
-            // Hotel class are what this fact expects demo mode to host.
-            using (new RunnerProcess(null, true))
+            // Hotel class are what this fact expects demo mode to host. The wait fails at once if
+            // lanteTor ends, as Dispose already takes it to stay the runner's parent.
+            using (var runner = new RunnerProcess(null, true))
             {
                 const string uri = "http://localhost:9999/SiLAServiceDeskStrg1";
-                RunnerProcess.WaitForPage(uri + "?wsdl");
+                runner.WaitForService(uri + "?wsdl");
                 SiLADeviceIdentification identification;
                 Client(uri).GetDeviceIdentification(1, null, out identification);
                 Assert.Equal((int)SiLADeviceClass.Id.Hotel, identification.SiLADeviceClass);
